Each kind of rewarded video (heart, stamina, disease) needs its own on/off setting in the shop. Today a kind is always offered unless its gauge is filled or the day's views are used up. The only way to withdraw one is to mark it used up, and the new-day reset offers it again. A kind that is switched off should stay unavailable across days, until it is switched back on. The setting should be changeable while the game runs. All kinds stay on by default, with today's gauge sizes, rewards, cool-downs and daily limits unchanged.

GetUnityAdsActive decides whether a rewarded video can be watched, and it asks two things: whether the stored UnityAdsActive value for the kind is 1, with 1 as the default, and whether today's views are below that kind's entry in UnityAdsDailyDispNum. Both describe what the player has already done. Neither lets the shop say that a kind is simply not on offer, so there is nowhere to record that decision.

The nearest existing tool is SetUnityAdsActive with false, but that is the wrong place for it. The value lives in PlayerPrefs and means that a filled gauge has used the video up. The summary of InitUnityAdsDailyAll says that a new day offers every video kind again from zero views, so a kind withdrawn this way would come back the next day. Using one stored flag for two meanings would also make it impossible to tell a player's finished gauge from a deliberate withdrawal.

Setting the daily limit to 0 would hide the video, since no view count is below 0, but it has a side effect. UnityAdsButton sends GetUnityAdsDailyDispNum as user_state01, so any event sent for that kind would then carry a limit of 0 where the real limit is 10. It would also lose the real limit, which somebody would have to remember when turning the kind back on. A separate switch keeps the number honest.

Other offers already work with a plain setting. BuyDiamondWindow checks DiamondShop.FreeStage before it shows the free stage button, and the offer-wall list just above the video settings is built from entries that each take a bool. I want the videos to follow that pattern: a setting in the source, on by default, which running code can change. It is not saved, so a change made while the game runs lasts until the game restarts, and a permanent withdrawal is made in the settings themselves.

The smallest version would be a fifth array next to the four that are there, but those four are already tied together only by position: gauge size, reward, cool-down and daily limit of one kind sit in four separate lines. Adding the switch the same way makes it easy to flip the wrong slot. I prefer one UnityAdsInfo entry per kind, holding the switch together with its numbers, so that withdrawing stamina videos means changing one value in the row marked Stamina. The cost is that the numbers become reachable from outside along with the switch, where the present arrays are private. I accept that because the whole row is shop configuration.

The existing getters keep their names, parameters and return types and only read from the new entry. Each kind keeps a gauge size of 3, a reward of 1, a cool-down of 1800 seconds and a limit of 10 views a day. UnityAdsButton calls these getters for its label, its timer and the values it sends, so it gets the same results as now. I keep the entries in an array, not a list, so that an index outside the three kinds, such as HeartType.Max, still fails with the same exception type as the present arrays.

Take the stamina video with a stored value of 1 and 4 views today. Under the present lines the first comparison holds and 4 is below 10, so the answer is true and nothing in the settings can change it. Under the new lines the answer is still true while show is true. With show set to false it is false, although the stored value and the count are the same. After a reset that leaves 1 and 0, the present lines give true again, while the new ones keep giving false for as long as the kind is off.

The switch only narrows the answer. A kind with 10 views today stays unavailable even when show is true, and so does one whose stored value is 0. GetUnityAdsActive writes nothing, so switching a kind off does not touch the player's gauge, and switching it back on carries on from whatever is stored. I leave a free item already earned from a filled gauge alone too, because the player has earned it and taking it away is a different decision.

UnityAdsButton passes the result of GetUnityAdsActive straight to SetActive on its button object, so a withdrawn kind disappears there with no work on that side. If the switch changes while such a button is on screen, the button follows only when it next asks; how often it does so still has to be checked. The summary of InitUnityAdsDailyAll also needs new wording, because its promise that every kind is offered again stops being true for one that is switched off.

A test should pin down that all three kinds keep their present four numbers and are available with fresh preferences. It should then switch off one kind, confirm that only that one becomes unavailable, run the new-day reset and confirm that it stays so, and finally switch it on and see it return. One more case should keep a kind at 10 views unavailable while its switch is on, so that the setting never overrides the daily limit.

@@ -63,6 +63,28 @@
 		public TapjoyAndCAReward(bool show)
 		{
 			this.show = show;
+		}
+	}
+
+	/// <summary>
+	/// The rewarded video of one kind: whether it is offered at all, views to fill the gauge,
+	/// reward, cool-down seconds and views a day.
+	/// </summary>
+	public class UnityAdsInfo
+	{
+		public bool show;
+		public int heartMaxNum;
+		public int itemNum;
+		public float heartTime;
+		public int dailyDispNum;
+
+		public UnityAdsInfo(bool show, int heartMaxNum, int itemNum, float heartTime, int dailyDispNum)
+		{
+			this.show = show;
+			this.heartMaxNum = heartMaxNum;
+			this.itemNum = itemNum;
+			this.heartTime = heartTime;
+			this.dailyDispNum = dailyDispNum;
 		}
 	}
 
@@ -129,11 +151,14 @@
 		new TapjoyAndCAReward(true),
 	};
 
-	// rewarded videos per HeartType: views to fill the gauge, reward, cool-down seconds, views a day
-	private static readonly int[] UnityAdsHeartMaxNum = { 3, 3, 3 };
-	private static readonly int[] UnityAdsItemNum = { 1, 1, 1 };
-	private static readonly float[] UnityAdsHeartTime = { 1800f, 1800f, 1800f };
-	private static readonly int[] UnityAdsDailyDispNum = { 10, 10, 10 };
+	// the rewarded videos per HeartType: shown, views to fill the gauge, reward, cool-down seconds,
+	// views a day
+	public static readonly UnityAdsInfo[] UnityAdsInfos =
+	{
+		new UnityAdsInfo(true, 3, 1, 1800f, 10),//Heart
+		new UnityAdsInfo(true, 3, 1, 1800f, 10),//Stamina
+		new UnityAdsInfo(true, 3, 1, 1800f, 10),//Disease
+	};
 
 	#endregion
 
@@ -199,11 +224,14 @@
 	#region rewarded video
 
 	/// <summary>
-	/// The video can be watched: not used up by a filled gauge and under today's limit.
+	/// The video can be watched: switched on in the settings, not used up by a filled gauge and
+	/// under today's limit.
 	/// </summary>
 	public static bool GetUnityAdsActive(HeartType type)
 	{
-		return PlayerPrefs.GetInt(UnityAdsActiveKey + (int)type, 1) == 1 && GetUnityAdsDaily(type) < UnityAdsDailyDispNum[(int)type];
+		return PlayerPrefs.GetInt(UnityAdsActiveKey + (int)type, 1) == 1
+			&& UnityAdsInfos[(int)type].show
+			&& GetUnityAdsDaily(type) < UnityAdsInfos[(int)type].dailyDispNum;
 	}
 
 	public static void SetUnityAdsActive(HeartType type, bool active)
@@ -235,22 +263,22 @@
 
 	public static int GetUnityAdsHeartMaxNum(HeartType type)
 	{
-		return UnityAdsHeartMaxNum[(int)type];
+		return UnityAdsInfos[(int)type].heartMaxNum;
 	}
 
 	public static int GetUnityAdsItemNum(HeartType type)
 	{
-		return UnityAdsItemNum[(int)type];
+		return UnityAdsInfos[(int)type].itemNum;
 	}
 
 	public static float GetUnityAdsHeartTime(HeartType type)
 	{
-		return UnityAdsHeartTime[(int)type];
+		return UnityAdsInfos[(int)type].heartTime;
 	}
 
 	public static int GetUnityAdsDailyDispNum(HeartType type)
 	{
-		return UnityAdsDailyDispNum[(int)type];
+		return UnityAdsInfos[(int)type].dailyDispNum;
 	}
 
 	/// <summary>
@@ -262,7 +290,8 @@
 	}
 
 	/// <summary>
-	/// New day: every video kind is offered again from zero views.
+	/// New day: every video kind starts from zero views and is offered again, unless it is
+	/// switched off in the settings.
 	/// </summary>
 	public static void InitUnityAdsDailyAll()
 	{
